With "Mahnzähler erhöhen" ticked, the dunning counters of the open items are saved while the letters are still being built. A mere preview therefore raises the stored counters without any letter going out, and a print run that fails leaves counters raised for customers who were never dunned. Stored counters should go up only for letters that have actually been handed to the printer from "Drucken". The preview should still build its letters with the raised number, but save nothing and leave the tick as the user set it, so that printing afterwards still counts.

PrepareReport does two jobs in one loop. For every overdue open item of the account it fills an OffenePosten, and if CheckBoxMahnzaehler is ticked it adds one to Mahnzahl and calls op.Update() at once. Only after that loop does it construct the Mahnung. The stored counter is therefore raised before a letter exists, let alone reaches a printer. Print and PrintPreview both go through this method, so both carry the same side effect.

In the preview that is plainly wrong. Take one item with a stored Mahnzahl of 1 and the box ticked. PrintPreview today saves 2, shows the letter and clears the box. If the user closes the window and decides not to dun, the database still says 2. If they tick the box again for a second look, it says 3, and no letter has gone out. With the new behaviour both previews work with 2 in memory while the stored value stays 1.

Print has a quieter version of the same fault. It prepares all letters first and prints them in a second loop, so every counter is already saved when the first PrintToPrinter call is made. Say accounts 5 and 7 each have one item at 1, and the printer call for account 5 throws. Today both items are stored as 2 with nothing printed, and because the line that clears the box is never reached, a retry stores 3. With saving tied to the printed letter, both stay at 1 after the failure and reach 2 on a successful retry.

The simplest idea would be to skip the increment altogether when previewing. I don't want that: the items are handed to the Mahnung constructor, so the letter probably shows or depends on Mahnzahl, and a preview that differs from the printed letter is a poor preview. So the increment stays in PrepareReport, in memory only, and just the saving moves out. PrepareReport reports the raised items through an extra ArrayList parameter. It is a private method, so only its two calls in this class have to follow, and the constructor that the main window and the printing tests use is untouched, as are the signatures of Print and PrintPreview.

Print then needs to know which items belong to which letter. I keep the existing order of preparing everything before printing anything, so an error while building a letter still stops the run before paper comes out. Next to Mahnungen I keep a second list, filled in the same branch, so index i in one matches index i in the other. Accounts for which PrepareReport returns null enter neither list. After each PrintToPrinter(1) returns, the items of that letter are saved. If the box is not ticked their list is empty and nothing is written, which matches today's result.

Saving per letter rather than after the whole run matters when a run breaks halfway. If account 5 prints and account 7 fails, 5 is stored as 2 and 7 remains at 1. A complete retry prints 5 again and raises it to 3, which is consistent with two letters having been sent to the printer for it. Saving everything at the end would lose the count for the letter that did go out.

The preview must also stop clearing the box. Clearing made sense while the preview had already saved the increment; now it would mean that a print straight after the preview no longer counts. Print keeps clearing it at the end. One consequence needs checking: if the preview window offers its own print button, a letter printed from there is not counted, and "Drucken" is the route that counts. I also rely on OffenePosten.Refresh copying the values out of the list entry, so that a raised number in a discarded object does not leak back; that is probably so, but worth confirming.

A test should pin down that a preview with the box ticked leaves the stored Mahnzahl at its old value and the box ticked, and that a following print raises it by exactly one and clears the box. A print with the box unticked should leave the counter alone. The comments that describe the saving inside PrepareReport and in the preview have to change as well, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * an account range, then puts the result into the list view. Edits to either account box or to the
  * date rerun that filter. Print and PrintPreview both refresh the list first, collect the distinct
  * accounts in it and call PrepareReport for each one. PrepareReport drops accounts whose overdue
- * balance does not exceed the minimum, can raise and save each item's dunning counter, and builds
- * one Mahnung per account.
+ * balance does not exceed the minimum, can raise each item's dunning counter in memory, and builds
+ * one Mahnung per account. Only Print saves the raised counters, after each letter is printed.
  */
 #region Using Directives
 using System;
@@ -347,19 +347,30 @@
 
 			//Für jede Kontonummer eine Mahnung erstellen
 			Mahnung rh = null;
+			// Holds one ArrayList of raised items per letter, at the same index as in Mahnungen.
+			ArrayList alGemahnt = new ArrayList();
 			// Accounts keep first-seen order, and IndexOf keeps out duplicates. For example, items
 			// for accounts 5, 7 and 5 give 5 and 7.
 			foreach (int iKdNr in alKontonummern)
 			{
-				rh = PrepareReport(iKdNr, TextBoxMindestbetrag.Value);
+				ArrayList alErhöht = new ArrayList();
+				rh = PrepareReport(iKdNr, TextBoxMindestbetrag.Value, alErhöht);
 				if (rh != null)
+				{
 					Mahnungen.Add(rh);
+					alGemahnt.Add(alErhöht);
+				}
 			}
 
 			//Mahnungen drucken
-			foreach (Mahnung rhUeb in Mahnungen)
-			{
-				rhUeb.PrintToPrinter(1);
+			for (int i = 0; i < Mahnungen.Count; i++)
+			{
+				((Mahnung)Mahnungen[i]).PrintToPrinter(1);
+
+				// Saved per letter, so a failing printer leaves the counters of unprinted
+				// letters as they were.
+				foreach (OffenePosten op in (ArrayList)alGemahnt[i])
+					op.Update();
 			}
 
 			// Unchecked so that a repeated run does not raise the dunning counters again.
@@ -368,7 +379,7 @@
 
 		/// <summary>
 		/// Same steps as Print, but each letter is shown in a preview. When the box is checked,
-		/// counters are still raised and saved.
+		/// the letters are built with the raised counters, but nothing is saved.
 		/// </summary>
 		public void PrintPreview(object sender, EventArgs e)
 		{
@@ -386,7 +397,8 @@
 			Mahnung rh = null;
 			foreach (int iKdNr in alKontonummern)
 			{
-				rh = PrepareReport(iKdNr, TextBoxMindestbetrag.Value);
+				// The list of raised items is dropped here, because a preview saves no counters.
+				rh = PrepareReport(iKdNr, TextBoxMindestbetrag.Value, new ArrayList());
 				if (rh != null)
 					Mahnungen.Add(rh);
 			}
@@ -397,7 +409,7 @@
 				MLReportPreview.Show(rhGut);
 			}
 
-			CheckBoxMahnzaehler.Checked = false;
+			// The box stays as it is, so that a later Print still raises the counters.
 		}
 
 		public void Search(object sender, EventArgs e)
@@ -407,7 +419,11 @@
 		#endregion
 
 	
-		private Mahnung PrepareReport(int iKdNr, double Mindestbetrag)
+		/// <summary>
+		/// Builds the letter for one account, or returns null if the minimum is not exceeded.
+		/// Items whose counter was raised are added to alErhöht. Saving them is up to the caller.
+		/// </summary>
+		private Mahnung PrepareReport(int iKdNr, double Mindestbetrag, ArrayList alErhöht)
 		{
 			//Kontaktview holen
 			KontaktItemView kiv = null;
@@ -471,13 +487,13 @@
 				op.Refresh(oiv);
 				int i = ol.Add(op);
 							
-				// Each counter is written back before the report exists, so the saved increment
-				// does not depend on the later print or preview.
+				// The counter is raised only in memory, so that the letter is built with the new
+				// number before anything is saved.
 				if (CheckBoxMahnzaehler.Checked)
 				{
 					OffenePostenItem opn = op;
 					opn.Mahnzahl += 1;
-					op.Update();
+					alErhöht.Add(op);
 				}
 			}
 
